A trip whose data can't make a valid request is only discovered after login and, on a first send, after owners, vehicles and driver are registered; with no manifest, the user gets a meaningless technical error.

Before anything is sent, trip inclusions and alterations should be refused when there is no manifest, when neither a city code nor a complete CEP pair gives the route, or when arrival or CIOT expiry falls on a day before departure. The usual failure result (code 1) should list every problem in Portuguese, and the log should record it. Agregado contract inclusions stay as they are.

The main method refuses one situation up front, the agregado case, and then goes straight to AutenticarCliente. Nothing between that refusal and the login looks at whether the trip itself can be described. As the header comment says, a first send then registers the owners, the vehicles and the driver before the trip goes out, so a record that never had a chance still produces several exchanges with the administrator.

The clearest case is a PEF without manifests. The document reference is built from pPef.Manifestos.FirstOrDefault(), and the code reads frmDoc.TipoDocumento right after it. With an empty collection, FirstOrDefault gives null, assuming DUV is a reference type as it probably is, and the next read throws. The message the user then sees is most likely the platform's text about an object reference, which says nothing about a missing document.

The route has a quieter gap. The city pair is produced when at least one of the two IBGE codes exists, and the CEP pair only when both postal codes are filled. When neither condition holds, both helpers return null. The request also has a route code, a locality form and a latitude/longitude form, but this class always leaves them null, so what would go out is a trip with no endpoints, which the administrator probably rejects in its own words.

Dates are the third group. An arrival on a day before departure, or a CIOT that expires before the truck leaves, is contradictory whatever the service thinks of it. Nothing ahead of the login compares them, so the contradiction travels with the request. Missing dates are a different matter: they are optional, and I don't want to start demanding them.

I want one check, placed just after the agregado refusal and just before the login, because that spot already serves as the place to stop early. Putting the checks inside the request builders would be simpler to write, but they run after authentication and registration, which is exactly the cost I want to avoid. Throwing there would also report only the first problem, while a user correcting a record is better served by the full list.

The result follows the failure convention that the login comment describes: SituacaoEnvio is Processado. I also set CodigoSituacaoDrateVio to 1, the code I take to be the ordinary failure code of this method, so a caller that branches on it treats the refusal like other failures. The text starts with the same "Processo Abortado!" as the neighbouring refusal, followed by the problems separated by a space. I write that text to the log as well, so a refused trip still leaves a trace there.

The scope needs care. A first send of an agregado PEF uses the contract request instead of the trip request, and its rules are not the ones I am checking, so it must pass through untouched. An alteration uses the trip request even for an agregado PEF, so it is checked. That gives the condition vAlteracao || pef.Agregado == false, the opposite of the case that sends a contract. The signature stays the same, and the older integration class that creates this one and returns ManterViagem(pSequenciaPEF) directly simply receives the refusal as a normal result.

For the route I prefer not to write the same conditions twice. If the check and the builders each had their own copy, somebody could relax one and forget the other, and the check would refuse trips that the builder can describe. So the two conditions become small predicates, PossuiRotaPorCidade and PossuiRotaPorCEP, used by the builders and by the check. Their logic is identical to the present expressions, so the built route does not change for any input.

Take an origin with IBGE code 3550308, no destination code and no CEP at all. Today the city condition is true because one code is enough, and an entry is created. With the predicate it is still true, so the trip is not refused for its route. Remove that one code and both predicates are false: today the two helpers return null and the request carries neither form, whereas the new check stops with "Origem e destino sem código IBGE da cidade e sem par de CEP." I deliberately leave the half-filled pair alone, since tightening it might break trips that go through now.

The date comparison has a trap. Some of these values may hold only a day, with the time at midnight. A departure on 10 May at 14:00 and an arrival stored as 10 May 00:00 would look reversed if compared in full, so I compare the Date part, and that trip passes. An arrival on 9 May with the same departure is refused with the message about the delivery forecast. If departure is absent there is nothing to compare against, and if arrival or expiry is absent its own comparison is skipped. I do not compare anything with today's date, because an alteration may legitimately concern a trip already under way.

Where the first manifest is read, the code now relies on a condition established earlier, so a short comment there is worthwhile. The builder might be reached from another part of the class, and that path would have to guarantee a manifest for itself; I keep the builder's behaviour as it is. The header and the summary of the public method also need to mention the verification, because the described order of load, then authenticate, is no longer the whole story.

Tests should pin that an inclusion without manifests returns Processado and code 1 without attempting a login, and that a record with no manifest, no route and a reversed arrival returns all three texts in one message. They should also cover same-day dates with different times, a single IBGE code, a missing departure, an agregado inclusion that skips the check, and an agregado alteration that does not. A complete ordinary trip should still reach the login exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Sends a freight payment record (PEF) to the payment administrator's web service, either to
  * create a trip or to change one, and builds the trip request from the loaded PEF data.
- * ManterViagem loads the PEF and authenticates. On a first send it also registers the vehicle
+ * ManterViagem loads the PEF, refuses a trip whose data is incomplete or contradictory, and
+ * authenticates. On a first send it also registers the vehicle
  * owners, the vehicles and the driver. It then sends either an agregado contract inclusion or a
  * trip inclusion or alteration, and passes the reply on to be processed and stored.
  * GerarXmlManterViagem and its helpers fill each part of ManterViagemRequest from the same PEF
@@ -25,6 +26,8 @@
         /// <summary>
         /// Envia Requisição para o WebService da Administradora de Pagamento Eletrônico para o Serviço de Manter Viagem.
         /// Também efetua chamadas para manutenção de Motorista e Veiculo, caso estejam faltantes.
+        /// Antes da autenticação verifica os dados da viagem. Havendo pendências, nada é enviado e todas
+        /// elas são devolvidas na MensagemCompleta.
         /// </summary>
         /// <param name="pSequenciaPEF">PEF</param>
         /// <returns>Retorno da Intergação coms dados do PEF e Envio financeiro</returns>
@@ -57,6 +60,21 @@
                     retornoWSDrateVio.SituacaoEnvio = Enums.SituacaoEnvio.Processado;
                     retornoWSDrateVio.MensagemCompleta = "Processo Abortado! Emissão de CIOT sem pagamento integrado não está disponível para veículo agregado.";
                     return retornoWSDrateVio;
+                }
+
+                // Only the trip request is checked. An agregado inclusion sends a contract request
+                // instead, so it is left out; an agregado alteration sends a trip and is checked.
+                if (vAlteracao || pef.Agregado == false)
+                {
+                    var pendencias = VerificarDadosViagem(pef);
+                    if (pendencias.Count > 0)
+                    {
+                        retornoWSDrateVio.SituacaoEnvio = Enums.SituacaoEnvio.Processado;
+                        retornoWSDrateVio.CodigoSituacaoDrateVio = 1;
+                        retornoWSDrateVio.MensagemCompleta = "Processo Abortado! " + string.Join(" ", pendencias);
+                        pelvivioConnection.WriteLineLog(retornoWSDrateVio.MensagemCompleta);
+                        return retornoWSDrateVio;
+                    }
                 }
 
                 var retornoLogin = AutenticarCliente(pSequenciaPEF, (int)pef.Administradora);
@@ -417,6 +435,8 @@
 
 
             //116-301-20-500-1-101-11033 - MONTA GRP-FIL-UNI-DIF-SER-NUM
+            // ManterViagem refuses a trip without manifests before building the request, so the
+            // first one exists here. Any other caller has to guarantee the same.
             DUV frmDoc = pPef.Manifestos.FirstOrDefault();
 
             string _docRef = null;
@@ -505,7 +525,7 @@
 
             // One known code is enough. For example, an origin code with no destination code gives
             // a single entry where only CodigoIBGEOrigem is filled.
-            if (pPef.EnderecoOrigem.CodigoIbgeCidade != null || pPef.EnderecoDestino.CodigoIbgeCidade != null)
+            if (PossuiRotaPorCidade(pPef))
             {
                 lista = new List<ManterViagemRequestRotaViagemOrigemDestinoRota>();
                 var retorno = new ManterViagemRequestRotaViagemOrigemDestinoRota();
@@ -543,7 +563,7 @@
             ManterViagemRequestRotaViagemOrigemDestinoRotaCEP retorno = null;
             // The CEP pair is produced only when both postal codes are filled. If either one is
             // missing, null is returned and the element is left out of the request.
-            if (!string.IsNullOrEmpty(pPef.EnderecoOrigem.CEP) && !string.IsNullOrEmpty(pPef.EnderecoDestino.CEP))
+            if (PossuiRotaPorCEP(pPef))
             {
                 retorno = new ManterViagemRequestRotaViagemOrigemDestinoRotaCEP();
                 retorno.CEPOrigem = pPef.EnderecoOrigem.CEP;
@@ -552,6 +572,54 @@
             return retorno;
         }
 
+        private bool PossuiRotaPorCidade(Types.PEF.PEF pPef)
+        {
+            return pPef.EnderecoOrigem.CodigoIbgeCidade != null || pPef.EnderecoDestino.CodigoIbgeCidade != null;
+        }
+
+        private bool PossuiRotaPorCEP(Types.PEF.PEF pPef)
+        {
+            return !string.IsNullOrEmpty(pPef.EnderecoOrigem.CEP) && !string.IsNullOrEmpty(pPef.EnderecoDestino.CEP);
+        }
+
+        /// <summary>
+        /// Lists everything that prevents the trip request from being sent. An empty list means the
+        /// trip can go on. The texts are shown to the user.
+        /// </summary>
+        private List<string> VerificarDadosViagem(Types.PEF.PEF pPef)
+        {
+            var pendencias = new List<string>();
+
+            // The document reference of the trip is taken from the first manifest.
+            if (!pPef.Manifestos.Any())
+            {
+                pendencias.Add("Nenhum manifesto vinculado à viagem.");
+            }
+
+            // City codes and CEP are the only forms of origin and destination that are sent.
+            if (!PossuiRotaPorCidade(pPef) && !PossuiRotaPorCEP(pPef))
+            {
+                pendencias.Add("Origem e destino sem código IBGE da cidade e sem par de CEP.");
+            }
+
+            // Only the day is compared, because a date may be stored without its time. Dates are
+            // optional, so a missing one is not a problem.
+            if (pPef.DtPrevisaoSaida != null)
+            {
+                var diaSaida = pPef.DtPrevisaoSaida.Value.Date;
+                if (pPef.DtPrevisaoChegada != null && pPef.DtPrevisaoChegada.Value.Date < diaSaida)
+                {
+                    pendencias.Add("Previsão de chegada anterior ao dia da previsão de saída.");
+                }
+                if (pPef.DtVencimentoCiot != null && pPef.DtVencimentoCiot.Value.Date < diaSaida)
+                {
+                    pendencias.Add("Vencimento do CIOT anterior ao dia da previsão de saída.");
+                }
+            }
+
+            return pendencias;
+        }
+
         #endregion
 
         #endregion
